Working out the response and due date on a job being edited handles "no response found" in a separate branch. That branch repeats the hazard response assignment and the check protecting a due date taken from a parent job. The rule must be kept in step in two places, and the entry condition also tests the classification twice. State each rule once, with the same results for every job.

SetResponseAndDueDate looks up DeterminedResponse and then splits on whether it is null. Both sides do the same two jobs: they assign DeterminedHazardResponse, and they touch Job.DueDate only when _dueDateSetFromParentJob is false. The comment saying that a parent job's due date is never overwritten or cleared sits on the first side only, although the second side is the one that does the clearing. Anyone changing that protection has to find both checks, and missing one would wipe or replace a date that should stay. The entry condition has a smaller repetition: DeterminedClassification?.RoadClass != null can only be true when DeterminedClassification is not null, so the last test in that line decides nothing.

I turn the nesting around. The hazard response becomes one assignment that uses DeterminedResponse?.HazardResponseID, so a missing response and a response without a hazard ID both give null without a query. After that comes a single _dueDateSetFromParentJob check, and inside it the choice between clearing the date and asking GetDueDate. I considered pulling the hazard lookup into its own method, but it would have one call site and would leave the doubled due date check where it is. Returning early when inputs are missing is also possible, but it would reindent the whole method without removing either repetition.

Take a job due on 10 March with no parent date, where GetResponse gives null. Today the second branch sets the hazard response to null and the due date to null. With the new shape the null-conditional access gives null, so the hazard response is null, and the inner test clears the date. Now take a response whose HazardResponseID is 7 on a job whose date came from its parent. Both shapes query for an active hazard response with ID 7, and both leave the date alone.

The order stays the same: response, hazard response, due date, then the change notification for DueDateDescription. The one thing I have to watch is the await in the hazard lookup, because DeterminedResponse is now tested for null again after it. If an overlapping run cleared the property in that gap, the present lines would hand null to GetDueDate, while the new ones clear an unprotected date. That only matters when two runs interleave, and an absent response already means no date, so I accept it. For the same reason I leave the null-conditional on SelectedIntervention in the GetDueDate arguments as it is.

The method runs when an intervention is chosen, when a job is copied and again around saving, so its signature and results have to hold. Tests should pin down the four combinations of response found or not and parent date set or not, checking Job.DueDate and DeterminedHazardResponse in each. One more case should cover a hazard response that exists but is not active, which must still come out as null.

@@ -116,19 +116,25 @@
         }
         private async Task SetResponseAndDueDate()
         {
-            if ((SelectedAsset != null) && DeterminedClassification?.RoadClass != null && SelectedIntervention != null && DeterminedClassification != null)
+            if (SelectedAsset != null && DeterminedClassification?.RoadClass != null && SelectedIntervention != null)
             {
                 var roadClass = DeterminedClassification.RoadClass;
 
                 DeterminedResponse = await GetResponse(roadClass, SelectedIntervention._id, (int?)SelectedPriority);
-                if (DeterminedResponse != null)
+                // Without a response there is no hazard response either, and one that is not active
+                // counts as none.
+                DeterminedHazardResponse = DeterminedResponse?.HazardResponseID == null
+                                               ? null
+                                               : (await _hazardResponseRepository.WhereAsync(hazardResponse => hazardResponse.Status == (int)DatabaseValue.Status.Active && hazardResponse._id == DeterminedResponse.HazardResponseID))?.FirstOrDefault();
+
+                // A due date copied from a parent job is never overwritten or cleared here.
+                if (!_dueDateSetFromParentJob)
                 {
-                    // A hazard response that is not active counts as none.
-                    DeterminedHazardResponse = DeterminedResponse.HazardResponseID == null
-                                                   ? null
-                                                   : (await _hazardResponseRepository.WhereAsync(hazardResponse => hazardResponse.Status == (int)DatabaseValue.Status.Active && hazardResponse._id == DeterminedResponse.HazardResponseID))?.FirstOrDefault();
-                    // A due date copied from a parent job is never overwritten or cleared here.
-                    if (!_dueDateSetFromParentJob)
+                    if (DeterminedResponse == null)
+                    {
+                        Job.DueDate = null;
+                    }
+                    else
                     {
                         var (valueGiven, value) = GetDueDate(DeterminedResponse, JobType?.ActivityType, _originalIntervention?._id, SelectedIntervention?._id, Job.AssignedDate,
                                                                                    _originalApprovedNumber, ApprovalNumber, Job.ApprovedDate);
@@ -138,14 +144,6 @@
                         {
                             Job.DueDate = value;
                         }
-                    }
-                }
-                else
-                {
-                    DeterminedHazardResponse = null;
-                    if (!_dueDateSetFromParentJob)
-                    {
-                        Job.DueDate = null;
                     }
                 }
 
